The deadline placeholder only works in one direction. Number and formatting flags produce the text, but an existing placeholder cannot be turned back into them, so anyone who wants to adjust one has to enter everything again. The text also changes silently: a view bound to it is not told when the number or a flag changes. Let the view model take over an existing placeholder, refuse any other text without altering the current choices and tell the caller which happened. Report changes of the placeholder text to bound views. The placeholders produced today must stay exactly the same.

The view model holds a number and four flags, and Fristplatzhalter composes the text from them every time it is read. Each setter calls SetProperty with its own name only, so changing IsBold announces "IsBold" and nothing else. The composed text is different from that moment on, yet no one who listens for "Fristplatzhalter" hears about it. A caller who reads the property once at the end never notices, while a bound preview would keep showing its first value.

The second gap is that the composition has no inverse. The dialog's code fills the four flags from I_FORMAT values and sets Frist itself, which works when the caller already has those pieces. When all it has is the finished text, it would have to know the marker tokens, and those are literals inside the getter. That knowledge belongs in this class, next to the code that writes the tokens.

Both gaps concern the same property, and they need each other. Once a placeholder can be loaded, all five inputs may change in a single step, and a view showing the text must follow. I therefore treat this as one feature: the placeholder text becomes something the view model can both take in and report on.

For reading I want a method that returns a bool rather than a setter on Fristplatzhalter. A setter has no clean way to say that the text is not a placeholder; it would have to throw or stay silent. With LoadFristplatzhalter the caller gets true or false, and the property remains read-only as it is today. A text that is not a placeholder is an ordinary situation here, for instance when a user has marked the wrong words, so an exception would be too heavy.

The main question is how strict the reader should be. A loose one that looks only for start tokens would accept a bold start without its end and silently repair or drop things. A full pattern would be exact, but it would restate the grammar that the getter already expresses, and the two could drift apart. I prefer to extract the candidate values simply, put them into a second view model and compare its Fristplatzhalter with the text that came in. Only an identical result counts, so the writer itself defines what is valid. The second instance costs one small object and its two commands, which is negligible for a dialog.

Extraction is short. I look for "^Frist" with an ordinal search, take what follows up to the next '@' or the end, and hand it to Int32.TryParse. The flags come from whether each start token, or the centering token, occurs in the text. The tokens become constants so that the getter and the reader use the same strings. Their values and the order in which the getter appends them do not move, because whatever replaces these tokens later probably depends on them.

Take number 14 with bold and centered. Today the getter gives "@BOLD_START@@CENTER_FRIST@^Frist14@BOLD_END@", and it still does afterwards. Today there is no way to pass that string in. Under the new code, loading it into a fresh view model returns true and leaves Frist at 14, IsBold and IsCentered true, and the other two flags false. Reading Fristplatzhalter then gives the same string again.

As a counterexample, "@BOLD_START@^Frist14" yields 14 and bold, but writing those values produces a text ending in "@BOLD_END@", so the comparison fails and the method returns false. "^Frist007" parses as 7 and is written as "^Frist7", so it is refused too. "^Frist14 Tage" already fails at the number, as does one too large for an int, and null is handled like a text without the prefix. With bold and italic both set, the end tokens follow in the same order as the start tokens rather than mirrored; that looks unusual, but it is what gets written, so it is also what must be read.

All checks happen before the first field of the current instance is touched, so a refused text cannot leave a half-loaded state. After acceptance I write the five fields through SetProperty, so bound inputs are told, and announce the placeholder once at the end. Going through the public setters instead would announce up to four intermediate texts, most of which never correspond to anything the user chose.

For the announcement I stay with SetProperty, because that is the one notification call this class already uses. It needs a field to write to, so I keep the last announced text and pass the freshly composed one against it. I leave the getter composing on demand rather than returning that field: a handler reacting to "IsBold" may read Fristplatzhalter before the second announcement, and today it gets the current text at that point. The constructor fills the field with the initial "^Frist0", so assigning the default number again should not look like a change; that rests on SetProperty skipping equal values, which it probably does but which I still have to check in the base class.

Existing use is unaffected. The dialog assigns IsBold, IsItalic, IsUnderlined, IsCentered and Frist exactly as before, and the property names and types stay. The one thing a listener can notice is the additional "Fristplatzhalter" notification after an input changes. Whether the dialog's markup already binds to the text is still to be checked; if it does not, the extra event simply has no audience.

A test should run every combination of the four flags with a few numbers, including 0 and a negative one, load each composed text into a second view model and compare all five values. It should pin one or two literal placeholders so that the tokens cannot change unnoticed. Refused texts need a case that begins from non-default values and verifies that they survive. Finally, a listener should see "Fristplatzhalter" after changing IsItalic, and only once for a load that changes several inputs.

@@ -2,7 +2,8 @@
  * Collects a deadline number and formatting flags in a dialog and turns them into a placeholder
  * string that wraps "^Frist" plus the number in marker tokens. The close and cancel commands end
  * the window with DialogResult true or false, so the caller can decide whether to read
- * Fristplatzhalter.
+ * Fristplatzhalter. LoadFristplatzhalter reads such a string back into the number and the flags,
+ * and every changed input also announces the new placeholder to bound views.
  */
 using GalaSoft.MvvmLight.Command;
 using Selvolio.Office.Controls.Classes;
@@ -13,6 +14,16 @@
 {
     public class FristplatzhalterViewModel : ViewModelBase
     {
+        // Tokens shared by writing a placeholder and reading it back.
+        private const string BoldStart = "@BOLD_START@";
+        private const string BoldEnd = "@BOLD_END@";
+        private const string ItalicStart = "@ITALIC_START@";
+        private const string ItalicEnd = "@ITALIC_END@";
+        private const string UnderlineStart = "@UNDERLINE_START@";
+        private const string UnderlineEnd = "@UNDERLINE_END@";
+        private const string CenterFrist = "@CENTER_FRIST@";
+        private const string FristPrefix = "^Frist";
+
         public RelayCommand<Window> CloseWindowCommand { get; private set; }
 
         public RelayCommand<Window> CancelWindowCommand { get; private set; }
@@ -21,7 +32,7 @@
         public int Frist
         {
             get { return frist; }
-            set { SetProperty(ref frist, value, "Frist"); }
+            set { SetProperty(ref frist, value, "Frist"); UpdateFristplatzhalter(); }
         }
 
         public string Fristplatzhalter
@@ -33,28 +44,28 @@
 
                 if (isBold)
                 {
-                    start += "@BOLD_START@";
-                    end += "@BOLD_END@";
+                    start += BoldStart;
+                    end += BoldEnd;
                 }
 
                 if (isItalic)
                 {
-                    start += "@ITALIC_START@";
-                    end += "@ITALIC_END@";
+                    start += ItalicStart;
+                    end += ItalicEnd;
                 }
 
                 if (isUnderlined)
                 {
-                    start += "@UNDERLINE_START@";
-                    end += "@UNDERLINE_END@";
+                    start += UnderlineStart;
+                    end += UnderlineEnd;
                 }
 
                 if (isCentered)
                 {
-                    start += "@CENTER_FRIST@";
+                    start += CenterFrist;
                 }
 
-                return start + "^Frist" + frist.ToString() + end;
+                return start + FristPrefix + frist.ToString() + end;
             }
         }
 
@@ -62,33 +73,79 @@
         public bool IsBold
         {
             get { return isBold; }
-            set { SetProperty(ref isBold, value, "IsBold"); }
+            set { SetProperty(ref isBold, value, "IsBold"); UpdateFristplatzhalter(); }
         }
 
         private bool isItalic;
         public bool IsItalic
         {
             get { return isItalic; }
-            set { SetProperty(ref isItalic, value, "IsItalic"); }
+            set { SetProperty(ref isItalic, value, "IsItalic"); UpdateFristplatzhalter(); }
         }
 
         private bool isUnderlined;
         public bool IsUnderlined
         {
             get { return isUnderlined; }
-            set { SetProperty(ref isUnderlined, value, "IsUnderlined"); }
+            set { SetProperty(ref isUnderlined, value, "IsUnderlined"); UpdateFristplatzhalter(); }
         }
 
         private bool isCentered;
         public bool IsCentered
         {
             get { return isCentered; }
-            set { SetProperty(ref isCentered, value, "IsCentered"); }
+            set { SetProperty(ref isCentered, value, "IsCentered"); UpdateFristplatzhalter(); }
         }
+
+        // Only the text announced last; Fristplatzhalter itself is always composed anew.
+        private string announcedFristplatzhalter;
 
         public FristplatzhalterViewModel()
         {
             InitCommands();
+            announcedFristplatzhalter = Fristplatzhalter;
+        }
+
+        /// <summary>
+        /// Takes the number and the flags from a placeholder as Fristplatzhalter writes it. Any
+        /// other text is refused: the result is false and the current values stay.
+        /// </summary>
+        public bool LoadFristplatzhalter(string text)
+        {
+            var prefix = text == null ? -1 : text.IndexOf(FristPrefix, StringComparison.Ordinal);
+            int number;
+            if (prefix < 0 || !Int32.TryParse(text.Substring(prefix + FristPrefix.Length).Split('@')[0], out number))
+            {
+                return false;
+            }
+
+            // Writing the values again must give the same text. This rules out missing end tokens,
+            // another token order, surrounding text and leading zeros.
+            var loaded = new FristplatzhalterViewModel
+            {
+                frist = number,
+                isBold = text.Contains(BoldStart),
+                isItalic = text.Contains(ItalicStart),
+                isUnderlined = text.Contains(UnderlineStart),
+                isCentered = text.Contains(CenterFrist)
+            };
+            if (loaded.Fristplatzhalter != text)
+            {
+                return false;
+            }
+
+            SetProperty(ref frist, loaded.frist, "Frist");
+            SetProperty(ref isBold, loaded.isBold, "IsBold");
+            SetProperty(ref isItalic, loaded.isItalic, "IsItalic");
+            SetProperty(ref isUnderlined, loaded.isUnderlined, "IsUnderlined");
+            SetProperty(ref isCentered, loaded.isCentered, "IsCentered");
+            UpdateFristplatzhalter();
+            return true;
+        }
+
+        private void UpdateFristplatzhalter()
+        {
+            SetProperty(ref announcedFristplatzhalter, Fristplatzhalter, "Fristplatzhalter");
         }
 
         private void InitCommands()
